While a piece is dragged over the sky, the downward scan can pick a join target from an earlier drag step. A bottom box whose cell was not matched this time keeps its old distance and hit piece, and a hit that has disappeared keeps its highlight. The highlights and the chosen piece should reflect the current position only.

In searchItems the downward scan keeps per-box state on the bottom boxes, in tempBottomDistance and detectedBox. That state is reset to -100 and null only inside the branch where a preview cell's currentBox is that bottom box. The highlight pass runs inside the loop over previewItems, once per preview cell, using a shortest that has only partly been computed. Its second act, hiding the old detectedBox's marker, comes after the reset has already nulled detectedBox. This causes three problems. A bottom box whose cell is not in previewItems this call, for example because its centre sits exactly on a cell edge, keeps last call's distance and hit. Boxes scanned later in previewItems are compared with their stale values during earlier iterations. And a hit that vanishes is never un-highlighted.

Take a piece with bottom boxes A then B. Last call B found piece P three rows down, so B holds 3 and P's box. This call only A's cell is previewed and A finds piece Q at distance 3. Today shortest becomes 3, B's stale 3 matches, and because B comes after A, box.newBoxBase ends as P. insertBox would then merge into a piece that is not under the drag. With the new lines, B is cleared to -100 before any scan. Only A matches shortest, and newBoxBase is Q.

I fix this by splitting the work into three steps in order. First, for every bottom box, hide its marker and its old detected box's marker, then reset it to -100 and null. Second, scan each preview cell downward as now. Third, run the highlight and newBoxBase choice once, after shortest is final. I considered only moving the hideMarker call ahead of the reset inside the scan. That still leaves unpreviewed bottom boxes stale and still decides on a partial shortest, so it does not solve the problem.

The scan itself does not change: at most 9 rows, the first occupied sky or lastLine cell, shortest starting at 1000, and -100 never equalling it. When several bottom boxes share the shortest distance, the last one in bottomBoxes order still sets newBoxBase. A test should drag a piece so one bottom box goes unmatched after a step that found a hit, and check that newBoxBase and the highlights come only from the matched box.

@@ -536,6 +536,20 @@
 			// The downward scan runs only for pieces where getConnectable returns false.
 			if (!box.getConnectable())
 			{
+				// Every bottom box is cleared before scanning, hiding the markers of the previous
+				// call first, so no distance or hit from an earlier call survives; -100 marks a
+				// bottom box with no hit, so it can never equal shortest.
+				for (int j = 0; j < box.bottomBoxes.Count; j++)
+				{
+					Box bottomBox = box.bottomBoxes[j];
+					bottomBox.hideMarker();
+					if (bottomBox.detectedBox != null)
+					{
+						bottomBox.detectedBox.hideMarker();
+					}
+					bottomBox.tempBottomDistance = -100;
+					bottomBox.detectedBox = null;
+				}
 				for (int i = 0; i < previewItems.Count; i++)
 				{
 					GridItem previewItem = previewItems[i];
@@ -545,9 +559,6 @@
 						if (previewItem.currentBox == bottomBox)
 						{
 							bool found = false;
-							// -100 marks a bottom box with no hit, so it can never equal shortest.
-							previewItem.currentBox.tempBottomDistance = -100;
-							previewItem.currentBox.detectedBox = null;
 							// Scans at most 9 rows straight down from each bottom box, stopping at
 							// the first occupied sky or lastLine cell. For example, a cell with id
 							// 5 checks ids 17, 29, and so on. The shortest such distance across
@@ -572,26 +583,21 @@
 							}
 						}
 					}
-					// Only bottom boxes at the shortest distance are highlighted, and the piece
-					// found under one becomes box.newBoxBase. Example: distances 3 and 5 give
-					// shortest 3, so only the first box and the box 3 rows below it are
-					// highlighted.
-					for (int j = 0; j < box.bottomBoxes.Count; j++)
+				}
+				// Once every preview cell is scanned, only bottom boxes at the shortest distance
+				// are highlighted, and the piece found under one becomes box.newBoxBase.
+				// Example: distances 3 and 5 give shortest 3, so only the first box and the box
+				// 3 rows below it are highlighted.
+				for (int j = 0; j < box.bottomBoxes.Count; j++)
+				{
+					Box bottomBox = box.bottomBoxes[j];
+					if (bottomBox.tempBottomDistance == shortest)
 					{
-						Box bottomBox = box.bottomBoxes[j];
-						bottomBox.hideMarker();
+						bottomBox.setHighlight("bottom");
 						if (bottomBox.detectedBox != null)
 						{
-							bottomBox.detectedBox.hideMarker();
-						}
-						if (bottomBox.tempBottomDistance == shortest)
-						{
-							bottomBox.setHighlight("bottom");
-							if (bottomBox.detectedBox != null)
-							{
-								bottomBox.detectedBox.setHighlight("top");
-								box.newBoxBase = bottomBox.detectedBox.boxBase;
-							}
+							bottomBox.detectedBox.setHighlight("top");
+							box.newBoxBase = bottomBox.detectedBox.boxBase;
 						}
 					}
 				}
